Once a timed mission has started, the player cannot get out of it. The run ends only when the point target is hit or the countdown reaches zero. That forces the player to sit through the remaining seconds, the "time out" panel and the end-of-mission sound just to do something else.

Players should be able to abandon a running mission on purpose. The timer should return to full length, the guidance objects should be hidden, collected points should be cleared and the mission should stay available to start again. No reward is given and no timeout panel or sound is shown. If the player is still standing at the mission giver, the info panel should come back so they can restart right away.

Right now `StartMission` sets `Save.save.ind_panel`, turns on the arrow and the checkpoint objects, and sets `ind`. From then on `Update` counts `i` down each frame. Only two things clear `ind` again. One is the player's `Point.point` becoming equal to `point`. The other is `i` dropping to zero or below, which resets `i` to `startTime` and calls `TimeOut`. Nothing public stops a run partway through. A menu button or any other script that wants to abandon the mission has no way to do it cleanly.

`TimeOut` already does most of what an abandon needs. It sets the text colour back to white, disables the warning `AudioSource`, clears `ind` and `text.enabled`, releases `Save.save.ind_panel`, hides `Arrow`, `CheckpointPanel`, `CheckpointText` and `CheckpointController`, and zeroes the player's points. Around that it shows `Timepanel`, starts the coroutine that hides the panel two seconds later, and calls `AudioControl.sound.End_mission()`. Those last three are the failure feedback, and they are exactly what a voluntary cancel should not produce. Calling `TimeOut` from a cancel path would therefore be wrong.

I also don't want to copy the ten cleanup lines into a second method, because the two would drift apart the next time a guidance object is added. Instead I pull the shared teardown into a private `StopRun`. `TimeOut` then becomes: show `Timepanel`, start `HideTimepanel`, call `StopRun`, play `End_mission`. The old statement order is kept, so timeouts behave exactly as before, and the comment about the coroutine running while the rest of the method continues stays true. `TimeOut`'s summary has to be reworded, because the cleanup it describes now happens in `StopRun`. The meaning stays the same: `mis2` is left unset and `Mission2` stays active.

The new public `CancelMission` resets `i` to `startTime` and then calls `StopRun`. `TimeOut` does not touch `i`; `Update` resets it before calling it, and that comment in `Update` stays accurate. So the cancel path has to restore the timer itself, or the next run would start from whatever was left. It gives no money or gem, does not set `mis2` and does not bump `mission_int`. It leaves `Mission2` and `Sign2` alone, so the mission remains on offer.

One edge case matters because `ind_panel` lives on the shared `Save.save`. It is very likely also used by the other mission scripts as an "a mission is running" flag. If `CancelMission` ran while this mission was idle, it would clear `ind_panel` and hide this mission's arrow and checkpoint objects. It could do that while a different mission owns the flag, and possibly those same objects. So the method returns immediately when `ind` is false. Calling it twice, or after the run already ended by success or timeout, is then harmless.

The second detail is the info panel. `StartMission` hides `InfoPanel`. `OnTriggerEnter` only shows it again when the player enters a "Target" collider while `ind_panel` is false. A player who cancels while still standing at the giver would never see the panel until they walked out and back in. To fix that I track whether the player is currently inside a "Target" trigger with a private `atTarget` flag. It is set in `OnTriggerEnter` for any "Target" contact, whether or not a mission is running, and cleared in `OnTriggerExit` next to the existing `InfoPanel.SetActive(false)`. `CancelMission` shows `InfoPanel` only when that flag is set. By then `StopRun` has already released `ind_panel`, so this matches the rule the trigger itself applies.

Here is one example with the inspector value of `i` at 12.25. Partway through a run, `i` is 4.3, the text is red and the warning source is enabled. Under the present code the only options are reaching `point` or waiting about four more seconds for `TimeOut`. That shows `Timepanel`, plays the end sound and then leaves `i` at 12.25 with everything hidden. With `CancelMission` called at 4.3, `ind` is false at once, `i` is 12.25, the text is white and disabled, the source is disabled, the guidance objects are hidden, points are 0, and `Timepanel` never appears.

A second example: the player accepts the mission at the giver, changes their mind and cancels without moving. Today there is nothing to call. With the new method the run stops and, because `atTarget` is still true, `InfoPanel` becomes active again. Calling `StartMission` again then behaves exactly like a fresh start with the full 12.25 seconds.

No existing behaviour changes. `StartMission`, `GetReward2`, the success branch in `Update` and the timeout path keep their current effects, and no public field is renamed or given a new required reference. I add no new inspector `GameObject`, such as a cancel button. That would have to be assigned everywhere the component is built, and `StartMission` would throw where it is not. Wiring a UI button to `CancelMission` is left to the scene. I also update the header comment so it lists the new way a run can end.

Tests should pin down these cases. After `StartMission` and then `CancelMission`: `ind` is false, `i` is back to its starting value, `text.enabled` is false and the colour is not red, `Arrow`, `CheckpointPanel`, `CheckpointText` and `CheckpointController` are inactive, `Timepanel` stays inactive, the player's points are 0, and `mis2`, money and gem are unchanged. A cancel with no run active changes nothing, including `ind_panel`. Cancelling after the player entered a "Target" collider reactivates `InfoPanel`. Cancelling after they left does not. The existing timeout test should still see `Timepanel` shown and then hidden, and the `(false, 10.5f, false)` state afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mission: StartMission marks a mission as running in Save.save and starts the
  * countdown in i, Update lowers it each frame and shows its whole seconds, the run stops when the
- * player's point count reaches point, and TimeOut ends it when i reaches zero. GetReward2
+ * player's point count reaches point, and TimeOut ends it when i reaches zero. CancelMission lets
+ * the player abandon a running mission early, without the timeout panel or sound. GetReward2
  * separately pays money and gem and records the mission as done.
  */
 using System.Collections;
@@ -38,6 +39,9 @@
     float startTime;
     public bool ind;
     public int k;
+    // True while the player stands inside a "Target" trigger, so a cancelled run can offer
+    // InfoPanel again without the player having to walk out and back in.
+    bool atTarget;
 
 
     void Start()
@@ -96,8 +100,9 @@
     }
 
     /// <summary>
-    /// Ends a failed run: it clears ind_panel, hides the guidance objects and resets points like
-    /// GetReward2, but leaves mis2 unset and Mission2 active so the mission can be started again.
+    /// Ends a failed run: it shows Timepanel and plays the end-of-mission sound around StopRun,
+    /// which clears ind_panel, hides the guidance objects and resets points like GetReward2, but
+    /// leaves mis2 unset and Mission2 active so the mission can be started again.
     /// </summary>
     void TimeOut()
     {
@@ -105,6 +110,33 @@
         // The coroutine hides Timepanel two seconds later, while the rest of this method runs at
         // once.
         StartCoroutine(HideTimepanel());
+        StopRun();
+        AudioControl.sound.End_mission();
+    }
+
+    /// <summary>
+    /// Abandons a running mission at the player's request: the countdown returns to its full
+    /// length and the run is torn down like a timeout, but without Timepanel, the end sound or
+    /// any reward. Does nothing while no run is active, so it never clears another mission's
+    /// ind_panel.
+    /// </summary>
+    public void CancelMission()
+    {
+        if (!ind)
+        {
+            return;
+        }
+        i = startTime;
+        StopRun();
+        if (atTarget)
+        {
+            InfoPanel.SetActive(true);
+        }
+    }
+
+    // Shared teardown of a run for TimeOut and CancelMission; it does not touch i.
+    void StopRun()
+    {
         text.color = Color.white;
         source.enabled = false;
         ind = false;
@@ -115,7 +147,6 @@
         CheckpointText.SetActive(false);
         CheckpointController.SetActive(false);
         Player.GetComponent<Point>().point = 0;
-        AudioControl.sound.End_mission();
     }
     IEnumerator HideTimepanel()
     {
@@ -125,6 +156,10 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (col.gameObject.tag == "Target")
+        {
+            atTarget = true;
+        }
         if (col.gameObject.tag == "Target" && Save.save.ind_panel == false)
         {
             InfoPanel.SetActive(true);
@@ -134,6 +169,7 @@
     {
         if (col.gameObject.tag == "Target")
         {
+            atTarget = false;
             InfoPanel.SetActive(false);
         }
     }
